When a contract is available over more than one protocol, the proxy factory lookup always returns the one from whichever protocol comes first. Let a caller state a preferred protocol for the lookup, still finding the contract elsewhere if that protocol lacks it. Existing lookups must behave as before.

The lookup by contract type takes only the type. It returns the first non-null factory and never asks the entries after it, so when two protocols both offer a contract, the order of the entries decides. A caller that knows which protocol it wants has no say in that. With two entries A and B, in that order and each holding a factory for the same contract, the lookup gives A's factory every time.

The indexer already selects one protocol entry, so a caller could ask that entry directly. That is a restriction rather than a preference, though: the caller would have to handle a missing entry and repeat the search over the others itself. Trying the indexer first and then calling the existing lookup is also possible, but on a miss it would query the preferred entry twice unless an entry before it has the contract, and the indexer would consider only the first entry of that protocol. I prefer an overload that puts entries of the preferred protocol at the front and then takes the first non-null factory. OrderBy is a stable sort, so within the preferred group and within the rest the existing order holds, and the projection is lazy, so entries after a hit are still not asked.

With A and B as above, preferring B's protocol now gives B's factory, and A is not queried. If only A has the contract, B is asked first, returns null, and A's factory comes back. If no entry has the preferred protocol, every key is equal and the search runs in the usual order. If nobody has the contract, the result is null, as with the one-argument form.

ServiceProvider calls the lookup with just a type, and those calls keep binding to the existing method, so nothing changes for them until a caller passes a preference. The header comment describes the lookup and should mention the preference too. Tests should pin down the preferred hit, the fallback, an absent protocol, the null result, and that no entry is asked twice or after a hit.

@@ -3,8 +3,9 @@
  * the object is built, and passes each call on to them in the order that sequence yields.
  * LoadConfig loads the configuration into every protocol entry before any entry loads its proxy
  * factories by reflection. FindProxyFactoryByContractType returns the first factory found and does
- * not query the entries after it. The indexer selects a single protocol entry, and the static
- * Initialize works without an instance.
+ * not query the entries after it; given a preferred protocol, it asks the entries of that protocol
+ * before the others. The indexer selects a single protocol entry, and the static Initialize works
+ * without an instance.
  */
 using Lanlavik.ServiceModel.Runtime;
 using System.Collections.Generic;
@@ -118,6 +119,19 @@
 		}
 		
 		/// <summary>
+		/// Asks the entries of the preferred protocol first, then the remaining ones, and returns the
+		/// first non-null factory, or null if no entry has one. Each entry is asked at most once.
+		/// </summary>
+		internal ServiceProxyFactoryBase FindProxyFactoryByContractType(System.Type contractType, ProtocolType preferredProtocolType)
+		{
+			// OrderBy is stable, so the usual order is kept among the entries with the same key.
+			return _customClientConfigurations
+				.OrderBy(config => config.ProtocolType == preferredProtocolType ? 0 : 1)
+				.Select(config => config.FindProxyFactoryByContractType(contractType))
+				.FirstOrDefault(proxy => proxy != null);
+		}
+
+		/// <summary>
 		/// Returns the first non-null factory and null if no entry has one. For example, with two
 		/// entries where the first finds a factory, the second is never asked.
 		/// </summary>
